The save path is barely covered by the tests. The one save-and-load test saves and loads through the same PlayerStorage object, so it would still pass if that storage simply kept the player in memory and the file were never written or read. Nothing checks that a later save replaces an earlier one, that loading starts a new player once the save is gone, or that a level restart keeps coins, an opened hex and a part payment. These cases should be covered so that lost or stale progress shows up as a failing test.

The level tests already lean on saved progress. The tutorial test opens two hexes, adds wood, calls Restart and expects the reload alone to move the tutorial to step 3. But no test checks the plainer things a player would notice after a restart: whether the coins they spent stay spent, whether the factory they paid for is still open, and whether coins already paid toward a hex stay paid.

On the PlayerTests side, the save-and-load test builds one storage with ScriptableObject.CreateInstance, loads a fresh player, changes it, calls SavePlayer and then LoadPlayer on that same storage, and reads ConcretePlayer. It checks Assert.NotSame(player, loaded), so it does prove the storage builds a new Player object. It does not prove the values came from disk. A storage that serialised into a field and read it back would pass every assertion, even if nothing reached persistentDataPath. The constructor already points persistentDataPath at a fresh temp folder and Dispose deletes it, so the harness is ready to check the disk. It just never does.

My first step is a small private static helper in PlayerTests. It calls SavePlayer on the given storage, creates a second storage, calls LoadPlayer on that one and returns its ConcretePlayer. The second storage has never held a player, so anything it returns must have come through the save file. I keep the helper inside PlayerTests and use only the three calls the file already makes on PlayerStorage: CreateInstance, LoadPlayer and SavePlayer, plus ConcretePlayer. I could instead write the two-storage dance out in each test. It is only four lines, but it appears in at least two tests, and a named helper makes the intent, "read it back from disk", obvious at each call site.

In the existing save test I keep the same-storage LoadPlayer and its NotSame assertion, so nothing it checked today is lost. Then I take the loaded player from the helper instead. The helper saves the storage again before reading. At that point the storage holds the player it just loaded, so if same-storage loading lost a value, the re-save would carry the loss into the file and the same assertions would still catch it. All the tuple, resource and event assertions stay as they are and now run against the player read by the fresh storage. I add a NotSame check between the two storages' players, so that a storage accidentally shared through static state would also show up.

The next test checks that a save reaches the disk at all. It loads a new player, saves it, and asserts that the temp folder exists and holds at least one file, searching all subdirectories. I do not assume a file name or layout, because the tests should not pin down the stored format. They should only pin down that the save lives under persistentDataPath, which is exactly what the constructor's comment already assumes.

Next comes a later save replacing an earlier one. The player gets 7 wood and closes event 2, and the storage saves. Then 3 wood and 50 coins are spent and one period is finished, and the player is read back through the helper. A new player holds 200 coins, as the first PlayerTests case and the save test state. So the expected counts are 200 − 50 = 150 coins and 7 − 3 = 4 wood, in that order, because the existing test already pins coins before wood. PastEvents is still just 2, and SurvivalDays goes from 1 to 2, following the existing comment that one FinishPeriod moves the days from 1 to 2. If the storage appended or kept the first save, the resources would read 200 and 7 and the days 1. Today nothing would notice that.

The last PlayerTests case covers a missing save. It saves a player with an opened Market hex, 50 coins spent and one tutorial step finished. Then it deletes the temp folder and loads again through the same storage. The expectation is a new player: a different object from the saved one, 200 coins, no hexes, tutorial step 0, one survival day, and HaveBuilding(HexType.Market) false. I use the same storage on purpose, because here the question is whether loading follows the file or whatever the storage last held. Dispose already checks Directory.Exists before deleting, so removing the folder inside the test leaves cleanup safe whether or not a later call recreates it.

On the level side I add two restart cases to RuleTests, each next to the test it builds on. The first repeats the setup of the payment test. It leaves 5 coins by withdrawing 195, walks to (3.46, 0), waits 2 seconds, and then restarts. After the reload, Coins must still be 0 and the factory's ZonePrice must still be 15, the same values the payment test checks before any restart. The PlayerTests save test shows that ZoneStockpile survives a save, so a part payment kept across a restart is the behaviour I expect. Then the player gets 15 coins, walks to (3.46, −6) and calls OpenFactory, mirroring the end of the payment test. That must leave 0 coins and the hex Open. If the reload dropped the 5 paid coins, the price would read 20, and with 15 coins the factory would not open.

The second restart case opens the factory, withdraws 30 coins and restarts. The upgrade test's own comment gives the arithmetic: 200, minus 20 for the hex, minus 30, leaves 150. I also assert that Hex(1, 0) is Open and at level 1, the level the upgrade test shows for a freshly opened factory. I deliberately assert nothing about (−1, 0) or (0, −1). The neighbour test shows that opening the factory normally touches (−1, 0) through its activator, and I do not want this case to depend on that chain.

There is one trap with names. Inside RuleTests, Player is the PlayTest property for the current player. Inside PlayerTests, Player is the class. The helper lives in PlayerTests and returns the class type, so there is no clash. All the new level tests call only helpers these tests already use: Player, Host.Go, Host.Wait, Restart, OpenFactory, Coins and Hex.

Handler hygiene needs nothing new. None of the new cases subscribes to a static event beyond the ChangeResCountAction recorder that PlayerTests already adds and removes. The recorder will collect entries for the new GetResource and AddResource calls, but only the first PlayerTests case reads totals, and it clears them first.

Last come the comments. The file header describes PlayerTests as driving Player and PlayerStorage with its own save folder. It should now also say that Restart reloads from the player's save, and that PlayerTests reads every save back through a storage that never held the player. The class summary "The player's own rules, without a level." gains a mention of the save file. The comment in the save test that explains NotSame stays next to the assertion it describes. A new comment says why the rest of the checks read from the second storage.

@@ -2,8 +2,10 @@
  * Checks the game's rules by playing the level through the PlayTest host: the player is moved with
  * Host.Go, game time passes with Host.Wait or Until, and the tests assert on resources, hex
  * states, shown labels and bars, and static game events. Each handler added to a static event is
- * removed again through After. PlayerTests drives Player and PlayerStorage directly, with its own
- * temporary save folder, and records every ChangeResCountAction call as a (type, total) pair.
+ * removed again through After. Restart reloads the level from the player's save, so progress made
+ * before it must still be there afterwards. PlayerTests drives Player and PlayerStorage directly,
+ * with its own temporary save folder, reads every save back through a storage that never held the
+ * player, and records every ChangeResCountAction call as a (type, total) pair.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         Host.Go(3.46f, -6);
         OpenFactory();
         Assert.Equal(35, Coins);
+    }
+
+    [Fact]
+    public void ARestartKeepsWhatWasAlreadyPaidTowardAHex()
+    {
+        // As in the test above, 5 coins go toward the factory hex before the coins run out.
+        Player.GetResource(ResourceType.Coin, 195);
+        Host.Go(3.46f, 0);
+        Host.Wait(2);
+        Restart();
+
+        // The 5 coins stay paid, so the price is still 15 and none come back to the player.
+        Assert.Equal(0, Coins);
+        Assert.Equal(15, Hex(1, 0).ZonePrice);
+        // 15 more coins are then exactly enough to open the factory.
+        Player.AddResource(ResourceType.Coin, 15);
+        Host.Go(3.46f, -6);
+        OpenFactory();
+        Assert.Equal(0, Coins);
+        Assert.Equal(HexState.Open, Hex(1, 0).GetHexState);
     }
 
     [Fact]
@@ -84,6 +106,19 @@
     }
 
     [Fact]
+    public void ARestartKeepsAnOpenedHexAndTheCoinsLeftAfterIt()
+    {
+        OpenFactory();
+        Player.GetResource(ResourceType.Coin, 30);
+        Restart();
+
+        // 200 - 20 for the hex - 30 leaves 150, and the factory is still open at its first level.
+        Assert.Equal(150, Coins);
+        Assert.Equal(HexState.Open, Hex(1, 0).GetHexState);
+        Assert.Equal(1, Hex(1, 0).GetHexLevel);
+    }
+
+    [Fact]
     public void AWorkmanDeliversEveryUnitHeCollectsHoweverTheyFitTheReleaseBatches()
     {
         // Six units a tree: released as 1, 2 and 3
@@ -250,7 +285,7 @@
     }
 }
 
-/// <summary>The player's own rules, without a level.</summary>
+/// <summary>The player's own rules and its save file, without a level.</summary>
 public class PlayerTests : IDisposable
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "hex-tests-" + Guid.NewGuid().ToString("N"));
@@ -275,6 +310,16 @@
     }
 
     private void Changed(ResourceType _type, int _total) => totals.Add((_type, _total));
+
+    // Saves with one storage and loads with a new one, so the player can only come back from the
+    // save file and not from what the first storage still holds.
+    private static Player Reload(PlayerStorage storage)
+    {
+        storage.SavePlayer();
+        var fresh = ScriptableObject.CreateInstance<PlayerStorage>();
+        fresh.LoadPlayer();
+        return fresh.ConcretePlayer;
+    }
 
     [Fact]
     public void ResourcesAreWithdrawnUpToWhatIsHeldCountedInTotalsAndAMissingTypeIsNone()
@@ -320,9 +365,12 @@
         storage.SavePlayer();
 
         storage.LoadPlayer();
-        var loaded = storage.ConcretePlayer;
         // Loading builds a new Player object instead of returning the saved one.
-        Assert.NotSame(player, loaded);
+        Assert.NotSame(player, storage.ConcretePlayer);
+        // The values below are read by a storage that never held the player, so they must have come
+        // through the save file.
+        var loaded = Reload(storage);
+        Assert.NotSame(storage.ConcretePlayer, loaded);
         var loadedHex = Assert.Single(loaded.Hexs);
         Assert.Equal((new Vector2Int(-1, 2), HexType.Market, HexState.Open, 1, 4),
             (loadedHex.GetHexPosition, loadedHex.GetHexType, loadedHex.GetHexState, loadedHex.GetHexLevel, loadedHex.ZoneStockpile));
@@ -334,4 +382,64 @@
         Assert.Equal((1, 2, false), (loaded.TutorialStep, loaded.SurvivalDays, loaded.IsSoundOn));
         Assert.True(loaded.HaveBuilding(HexType.Market));
     }
+
+    [Fact]
+    public void ASaveIsWrittenUnderThePersistentDataPath()
+    {
+        var storage = ScriptableObject.CreateInstance<PlayerStorage>();
+        storage.LoadPlayer();
+        storage.SavePlayer();
+
+        // The save must reach the disk, in the test's own folder, for another storage to find it.
+        Assert.True(Directory.Exists(folder));
+        Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        var storage = ScriptableObject.CreateInstance<PlayerStorage>();
+        storage.LoadPlayer();
+        var player = storage.ConcretePlayer;
+        player.AddResource(ResourceType.Wood, 7);
+        player.CloseEvent(2);
+        storage.SavePlayer();
+
+        // 3 of the 7 wood and 50 of the 200 coins are spent, and a day passes, before the second
+        // save.
+        player.GetResource(ResourceType.Wood, 3);
+        player.GetResource(ResourceType.Coin, 50);
+        player.FinishPeriod();
+        var loaded = Reload(storage);
+
+        Assert.Equal(new[] { 150, 4 }, loaded.PlayerResources.Select(r => r.ResourceCount));
+        Assert.Equal(new[] { 2 }, loaded.PastEvents);
+        Assert.Equal(2, loaded.SurvivalDays);
+    }
+
+    [Fact]
+    public void WithTheSaveGoneLoadingStartsANewPlayerAgain()
+    {
+        var storage = ScriptableObject.CreateInstance<PlayerStorage>();
+        storage.LoadPlayer();
+        var player = storage.ConcretePlayer;
+        var hex = new Hex().Set("GetHexPosition", new Vector2Int(-1, 2)).Set("GetHexType", HexType.Market);
+        hex.OpenHex();
+        player.AddHexInfo(hex);
+        player.GetResource(ResourceType.Coin, 50);
+        player.FinishTutorialStep();
+        storage.SavePlayer();
+
+        // The same storage loads again after the folder is gone, so it must follow the file and not
+        // the player it held.
+        Directory.Delete(folder, true);
+        storage.LoadPlayer();
+        var fresh = storage.ConcretePlayer;
+
+        Assert.NotSame(player, fresh);
+        Assert.Equal(200, fresh.GetCoinInfo());
+        Assert.Empty(fresh.Hexs);
+        Assert.Equal((0, 1), (fresh.TutorialStep, fresh.SurvivalDays));
+        Assert.False(fresh.HaveBuilding(HexType.Market));
+    }
 }
